When a caller exports only some source channels, the project file contradicts itself. The channel group lists just the requested channels, renumbered from A1, but the simulation group still lists every source channel from Q1 up. Asking for the second channel alone gives a channel A1 named Q2 beside a simulated A1 named Q1 with Q1's gamma curve.

Make the simulation group describe the same channels as the channel group, with the same order, labels and names, each with its own source's curve. Muted placeholder channels should get a straight curve. Exports without a selection must stay as they are.

The project XML describes channels twice, once in the channel group and once in the simulation group, and the two descriptions are worked out separately. WriterChannelGroup honours OutputChannelIndex: it picks the requested syncs, numbers them by output position and adds muted channels for requests with no sync behind them. WriterSimulationGroup never looks at OutputChannelIndex. It loops from zero to the smaller of SyncCount and Syncs.Count and writes one simulated channel for each step.

With no selection the two agree, because output position and source index are then the same number. As soon as a caller passes indices other than every sync exactly once, they drift apart. The resource manager does forward its own outputChannelIndex to this converter, so a partial export is an ordinary request and not a theoretical one.

Take a file with three syncs and a request of {1}. Today the channel group holds a single entry, label A1 and name Q2. The simulation group holds three: A1 named Q1, A2 named Q2 and A3 named Q3. The simulated A1 carries the gamma of Syncs[0], while the channel labelled A1 carries the nodes of Syncs[1]. Whatever reads the project probably pairs the two groups by label, and in that case it previews Q2's levels through Q1's curve. With the new code the simulation group holds one entry, A1 named Q2, with the curve of Syncs[1].

A request of {5, 1} against the same three syncs shows the muted side. The channel group gives A1 named Q2, then A2 named Q6 as a muted channel. The simulation group again gives Q1, Q2 and Q3 under A1, A2 and A3, so Q6 has no simulated counterpart, A2 means two different things, and A3 refers to a channel that does not exist in the file. Afterwards both groups read A1 named Q2 and A2 named Q6.

The cause is that the decision about which channels go out lives inside the loop that writes one of the groups. The smallest repair would be to copy the selection loop into WriterSimulationGroup, but that leaves two copies of fiddly rules about source order, leftovers and repeated indices, and they would be free to diverge again. I prefer to make the decision once and hand the result to both writers.

So the selection logic moves into ResolveExportChannels, which returns an ordered list of small ExportChannel objects. Each one knows its label, its name, its source index and whether it is muted. Save resolves the list once and passes it to WriterChannelGroup and WriterSimulationGroup, which become plain loops over it. Because label and name are computed in the ExportChannel constructor, the two groups cannot format them differently either.

This also removes an awkward dependency. WriterChannelGroup currently stores the source index in the sourceChannelIndex field just before calling WriterChannel, and WriterNodes reads it back further down. That works only as long as nobody reorders the calls. It also passes WriterNodes an index parameter that holds the output position, which the method does not use to choose a sync. With the source index carried by the channel object, the field has no purpose left and the choice of sync is visible in the arguments.

The selection rules themselves have to survive the move unchanged. Matching requests are still taken in source order, so {2, 0} yields Q1 and then Q3. Leftovers are still sorted and appended as muted. Remove still drops only one occurrence, so {1, 1} still gives an audible Q2 followed by a muted Q2. That last case looks odd, but it is the present behaviour of the channel group, and the aim here is to bring the simulation group into line, not to reinterpret what a request means.

Muted channels need a decision, since the simulation group has never had any. An index such as 5 has no entry in Syncs when there are only three, so looking up its gamma would throw, and Execute would then probably report the whole export as failed. Borrowing the curve of Syncs[0], in the way WriterNodes borrows its first and last node, would attach another channel's calibration to a placeholder. A straight line from (0,0) to (100,100) is the neutral choice, and WriterStraightGammal writes exactly those two dots. I apply it to every muted channel, including the second Q2 in the {1, 1} case, so that muted means one thing throughout.

Leaving muted channels out of the simulation group was the other possibility. I reject it because the groups would then disagree on their number of entries again, and muted channels appear to exist precisely so that the caller receives every slot it asked for. A slot that is present in one group and absent from the other is the same kind of contradiction I am trying to remove.

The export without a selection must not move. With an empty OutputChannelIndex the resolver takes every sync up to the same two limits, SyncCount and Syncs.Count, with none muted. For three syncs the simulation group still reads A1 named Q1, A2 named Q2 and A3 named Q3, each with its own curve through WriterGammal, and the channel group is the same as now. Element names, attribute names and the "-" written for the RGB group are also untouched, so a reader of the format meets nothing new in structure.

One numeric detail does shift. The channel group counts its labels in a byte, so a 257th channel would wrap round to A1, whereas the simulation group counts in an int. The shared list uses its own Count as the output position, which means labels simply continue to A257. I do not expect real files to get near that number, and keeping the wrap would only produce duplicate labels, so I accept the int for both groups.

Failure timing hardly changes. The list is resolved inside Save, before either group is built, and the document goes to the stream only after all the groups are attached. A null OutputChannelIndex still fails on ToList while the document is being assembled, as it does today. A muted request against a file with no syncs at all still fails too, because WriterNodes keeps reading Syncs[0] to find its end points.

A test should save a three-sync file with distinct gamma curves and compare the label and name pairs of the two groups for no selection, {1}, {5, 1} and {1, 1}. For {1} it should also check that the single curve belongs to the second sync, since matching names alone would not catch a wrong lookup. For {5, 1} it should check that Q6 has exactly the dots (0,0) and (100,100). The case without a selection deserves a comparison of the complete simulation group, because that is the output existing users depend on.

@@ -2,9 +2,10 @@
  * Writes a TelrevanFile out as two files through the provider. One is an XML project file with the
  * VIO extension. The other is an NYW audio file built from the same format, samples and cue
  * points. Save builds the XML under a Project root with settings, channel and simulation groups
- * plus two empty groups. WriterChannelGroup sets the sourceChannelIndex field before each
- * WriterChannel call, and WriterNodes reads it, so that order must hold. Any exception during
- * either write returns false, but by then an earlier file may already have been written.
+ * plus two empty groups. ResolveExportChannels turns OutputChannelIndex into one ordered channel
+ * list, and the channel and simulation groups are both written from it, so their labels and names
+ * agree. Any exception during either write returns false, but by then an earlier file may already
+ * have been written.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Core;
@@ -90,10 +91,28 @@
 		internal int[] OutputChannelIndex { get; }
 
 		/// <summary>
-		/// Set by WriterChannelGroup just before each unmuted WriterChannel call and read by
-		/// WriterNodes to pick the Syncs entry; muted channels do not use it.
+		/// One channel of the exported project. The label follows output position while the name
+		/// follows the source index, so they can differ, e.g. A1 named Q2. The source index of a
+		/// muted channel may have no Syncs entry.
 		/// </summary>
-		private int sourceChannelIndex;
+		private sealed class ExportChannel
+		{
+			internal ExportChannel(int outputIndex, int sourceIndex, bool isMute)
+			{
+				Label = string.Format("A{0}", outputIndex + 1);
+				Name = string.Format("Q{0}", sourceIndex + 1);
+				SourceIndex = sourceIndex;
+				IsMute = isMute;
+			}
+
+			internal string Label { get; }
+
+			internal string Name { get; }
+
+			internal int SourceIndex { get; }
+
+			internal bool IsMute { get; }
+		}
 
 		internal TELREVANFileConverter(TelrevanFile telrevanFile, IOutputStreamProvider outputStreamProvider, params int[] outputChannelIndex)
 		{
@@ -134,40 +153,43 @@
 			var rootXmlElm = WriterProjectInfo(xmlDoccument);
 			xmlDoccument.AppendChild(rootXmlElm);
 			rootXmlElm.AppendChild(WriterSettingsGroup(xmlDoccument));
-			rootXmlElm.AppendChild(WriterChannelGroup(xmlDoccument));
-			rootXmlElm.AppendChild(WriterSimulationGroup(xmlDoccument));
+			var channels = ResolveExportChannels();
+			rootXmlElm.AppendChild(WriterChannelGroup(xmlDoccument, channels));
+			rootXmlElm.AppendChild(WriterSimulationGroup(xmlDoccument, channels));
 			rootXmlElm.AppendChild(xmlDoccument.CreateElement(TELREVANFileConverter.NodeName.UI_SETTINGS_GROUP));
 			rootXmlElm.AppendChild(xmlDoccument.CreateElement(TELREVANFileConverter.NodeName.QCOLOR_GROUP));
 			xmlDoccument.Save(stream);
 		}
 
-		private XmlElement WriterSimulationGroup(XmlDocument xmlDoc)
+		private XmlElement WriterSimulationGroup(XmlDocument xmlDoc, List<ExportChannel> channels)
 		{
 			var element = xmlDoc.CreateElement(TELREVANFileConverter.NodeName.SIMULATION_GROUP);
-			var autoNum = 0;
-			// Runs over the smaller of SyncCount and Syncs.Count, giving simulated channels
-			// labelled A1, A2, … and named Q1, Q2, ….
-			for (var i = 0; i < TelrevanFile.FileInfo.SyncCount; i++)
-			{
-				if (i >= TelrevanFile.Syncs.Count)
-				{
-					break;
-				}
-				// autoNum always equals i here, so WriterGammal also uses it as the Syncs index.
-				element.AppendChild(WriterSimulatedChannel(xmlDoc, autoNum, string.Format("Q{0}", i + 1)));
-				autoNum++;
-			}
-			return element;
-		}
-
-		private XmlElement WriterSimulatedChannel(XmlDocument xmlDoc, int index, string name)
+			// Every exported channel, muted or not, gets one simulated channel under the same label
+			// and name as in the channel group.
+			foreach (var channel in channels)
+			{
+				element.AppendChild(WriterSimulatedChannel(xmlDoc, channel));
+			}
+			return element;
+		}
+
+		private XmlElement WriterSimulatedChannel(XmlDocument xmlDoc, ExportChannel channel)
 		{
 			var xElement = xmlDoc.CreateElement(TELREVANFileConverter.NodeName.SIMULATED_CHANNEL);
-			xElement.SetAttribute(TELREVANFileConverter.NodeName.Simulation_LABEL, string.Format($"A{index + 1}"));
-			xElement.SetAttribute(TELREVANFileConverter.NodeName.Simulation_NAME, name);
+			xElement.SetAttribute(TELREVANFileConverter.NodeName.Simulation_LABEL, channel.Label);
+			xElement.SetAttribute(TELREVANFileConverter.NodeName.Simulation_NAME, channel.Name);
 			xElement.SetAttribute(NodeName.RGB_GROUP, "-");
 
-			xElement.AppendChild(WriterGammal(xmlDoc, index));
+			// A muted channel may have no sync to take a curve from, so it gets a straight one.
+			xElement.AppendChild(channel.IsMute ? WriterStraightGammal(xmlDoc) : WriterGammal(xmlDoc, channel.SourceIndex));
+			return xElement;
+		}
+
+		private static XmlElement WriterStraightGammal(XmlDocument xmlDoc)
+		{
+			var xElement = xmlDoc.CreateElement(TELREVANFileConverter.NodeName.GAMMA_ADJUST_CURVE);
+			xElement.AppendChild(WriterDot(xmlDoc, new KeyValuePair<byte, byte>(0, 0)));
+			xElement.AppendChild(WriterDot(xmlDoc, new KeyValuePair<byte, byte>(100, 100)));
 			return xElement;
 		}
 
@@ -214,10 +236,23 @@
 			return xnode;
 		}
 
-		private XmlElement WriterChannelGroup(XmlDocument xmlDoc)
+		private XmlElement WriterChannelGroup(XmlDocument xmlDoc, List<ExportChannel> channels)
 		{
 			var element = xmlDoc.CreateElement(TELREVANFileConverter.NodeName.CHANNEL_GROUP);
-			byte autoNum = 0;
+			foreach (var channel in channels)
+			{
+				element.AppendChild(WriterChannel(xmlDoc, channel));
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Decides which channels are exported and in which order. An empty OutputChannelIndex
+		/// selects every sync.
+		/// </summary>
+		private List<ExportChannel> ResolveExportChannels()
+		{
+			var channels = new List<ExportChannel>();
 
 			// Works on a copy, so the removals below leave OutputChannelIndex untouched.
 			var channelList = OutputChannelIndex.ToList();
@@ -235,9 +270,7 @@
 				// leaves {5}.
 				if (channelList.Contains(i) || isOutputAllChannel)
 				{
-					sourceChannelIndex = i;
-					element.AppendChild(WriterChannel(xmlDoc, autoNum, string.Format("Q{0}", i + 1), false));
-					autoNum++;
+					channels.Add(new ExportChannel(channels.Count, i, false));
 
 					if (!isOutputAllChannel)
 					{
@@ -255,25 +288,22 @@
 
 				foreach (var index in channelList)
 				{
-					element.AppendChild(WriterChannel(xmlDoc, autoNum, string.Format("Q{0}", index + 1), true));
-					autoNum++;
-				}
-			}
-
-			return element;
-		}
-
-		private XmlElement WriterChannel(XmlDocument xmlDoc, byte index, string name, bool isMute)
+					channels.Add(new ExportChannel(channels.Count, index, true));
+				}
+			}
+
+			return channels;
+		}
+
+		private XmlElement WriterChannel(XmlDocument xmlDoc, ExportChannel channel)
 		{
 			var xmlElement = xmlDoc.CreateElement(TELREVANFileConverter.NodeName.CHANNEL);
-			// The label follows output position while the name follows the source index, so they
-			// can differ, e.g. A1 named Q2.
-			xmlElement.SetAttribute(TELREVANFileConverter.NodeName.Channel_LABEL, string.Format($"A{index + 1}"));
-			xmlElement.SetAttribute(TELREVANFileConverter.NodeName.Channel_NAME, name);
-			xmlElement.AppendChild(WriterNodes(xmlDoc, index, isMute));
+			xmlElement.SetAttribute(TELREVANFileConverter.NodeName.Channel_LABEL, channel.Label);
+			xmlElement.SetAttribute(TELREVANFileConverter.NodeName.Channel_NAME, channel.Name);
+			xmlElement.AppendChild(WriterNodes(xmlDoc, channel));
 
 			// Muted channels get only their flat node list and no ActionMarks element.
-			if (!isMute)
+			if (!channel.IsMute)
 			{
 				xmlElement.AppendChild(WriterActionMarks(xmlDoc));
 			}
@@ -340,20 +370,20 @@
 			return element;
 		}
 
-		private XmlElement WriterNodes(XmlDocument xmlDoc, byte index, bool isMute)
+		private XmlElement WriterNodes(XmlDocument xmlDoc, ExportChannel channel)
 		{
 			var lNodes = xmlDoc.CreateElement(TELREVANFileConverter.NodeName.NODES);
 			// Exports nodes converted from the file's sample rate to 1000; a muted channel reads
 			// Syncs[0] only to get its first and last node.
 			var nNodes = TelrevanFile.ExportActionNode(
-				TelrevanFile.Syncs[isMute ? 0 : sourceChannelIndex],
+				TelrevanFile.Syncs[channel.IsMute ? 0 : channel.SourceIndex],
 				TelrevanFile.Format.SamplesPerSecond,
 				1000,
 				true);
 
 			// Muted channels keep only the first and last node, both set to level 0, giving a flat
 			// zero line; an empty node list throws here, and Execute turns that into false.
-			if (isMute)
+			if (channel.IsMute)
 			{
 				nNodes[0].Level = 0;
 				nNodes[nNodes.Count - 1].Level = 0;
